On macOS the launcher finds almost no Java runtimes. Apart from JAVA_HOME, the shared java folder and PATH, the only install folder searched on non-Windows systems is /usr/lib/jvm, which is a Linux location. JDKs installed the normal macOS way, as .jdk bundles system-wide or in the user's Library folder, are never offered. Detection should find those bundles too.

FindCandidates builds a list of runtime homes and turns each one into home/bin/java. On Windows it walks the vendor folders under both Program Files folders. Every other system falls into the else branch, which only lists the children of /usr/lib/jvm. On macOS that folder does not exist, so the install-folder step finds nothing. There, JDKs live as bundles such as /Library/Java/JavaVirtualMachines/temurin-21.jdk, and the actual runtime home is the bundle's Contents/Home folder. A bundle folder is not itself a home, because it has no bin/java directly under it. Even if the right parent folder were listed, the existing ChildFolders-then-bin/java scheme would probe temurin-21.jdk/bin/java and miss.

So I add a macOS branch before the generic else. It lists the bundles in the system-wide folder and in the user's ~/Library/Java/JavaVirtualMachines, and maps each bundle to bundle/Contents/Home before it joins homes. After that the rest of the pipeline works unchanged. The path becomes Contents/Home/bin/java. DetectAsync takes the home two levels up from the executable, which is Contents/Home, and that is where a JDK bundle keeps its release file. So JAVA_VERSION and IMPLEMENTOR are read without starting a process, as they are for Linux homes. I keep the Linux branch as it is, so non-mac Unix systems behave exactly as before. I also chose not to give macOS the /usr/lib/jvm scan in addition: that folder isn't used there.

The two bundle roots come from a small iterator helper rather than a fixed array. The user folder depends on Environment.GetFolderPath(UserProfile), and that can return an empty string. Path.Combine would then produce the relative path Library/Java/JavaVirtualMachines, resolved against the working directory. The helper therefore yields the user root only when the profile path is non-empty. Missing roots need no special handling, because ChildFolders already returns nothing for a folder that does not exist. Non-bundle children, or bundles without Contents/Home/bin/java, produce paths that the existing File.Exists check skips.

An example: a machine has temurin-21.jdk in /Library/Java/JavaVirtualMachines and no JAVA_HOME. Today the only likely candidate is /usr/bin/java from PATH. On macOS that is probably a launcher stub rather than a link, so its home is /usr, which has no release file. The runtime is then probed with -version and ends up named "usr". With the new branch, /Library/Java/JavaVirtualMachines/temurin-21.jdk/Contents/Home/bin/java is a candidate too. It gets its version and vendor from the bundle's release file, so it is named "Eclipse Adoptium 21.0.x" if IMPLEMENTOR says so. A bundle whose release file lacks IMPLEMENTOR falls back to the home folder name, which would be "Home". JDK bundles normally ship that key, so I leave the naming rule alone.

A test should fake a bundle tree with Contents/Home/bin/java and a release file under a temporary root. It should check that the candidate is yielded and that the version comes from the release file. It should also check that a bundle missing the executable is skipped, and that an empty profile path adds no relative root. Ordering stays as before: JAVA_HOME, then the shared folder, then the install folders, then PATH. A PATH link into a bundle is still deduplicated against it by its resolved path.

@@ -121,6 +121,15 @@
                 }
             }
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // macOS keeps each JDK as a .jdk bundle whose runtime home is its Contents/Home folder,
+            // so the bundle folder itself is never treated as a home.
+            foreach (var bundleRoot in MacBundleFolders())
+            {
+                homes.AddRange(ChildFolders(bundleRoot).Select(bundle => Path.Combine(bundle, "Contents", "Home")));
+            }
+        }
         else
         {
             homes.AddRange(ChildFolders("/usr/lib/jvm"));
@@ -156,6 +165,20 @@
 
     private static IEnumerable<string> ChildFolders(string folder) =>
         Directory.Exists(folder) ? Directory.EnumerateDirectories(folder) : [];
+
+    /// <summary>
+    /// Folders holding .jdk bundles on macOS: the system-wide one and the current user's, the
+    /// latter only when a home folder is known so no relative path is searched.
+    /// </summary>
+    private static IEnumerable<string> MacBundleFolders()
+    {
+        yield return "/Library/Java/JavaVirtualMachines";
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (userProfile.Length > 0)
+        {
+            yield return Path.Combine(userProfile, "Library", "Java", "JavaVirtualMachines");
+        }
+    }
 
     private static async Task<string?> ReadVersionAsync(string javaPath, CancellationToken cancellationToken)
     {
